The coach card is placed beside the control it describes, but nothing visibly ties the two together. When a step rings several separate controls, the learner has to guess which one the card is about, even though steps already carry an arrow side. Draw a thin line from the card's edge to the ring around its target. It should take the card's border colour, including red on a failure, and never catch clicks. It should be absent when there is no target, or when no straight line fits between card and ring. Card, ring and bar placement stay as they are.

The overlay keeps an `_arrowSide` next to its coach fields, so a step can already say on which side of its target the card belongs. Nothing arrow-like is ever drawn, though. The constructor adds the card itself, and the layout code writes the card's left, top and width and stops there. The only link between the card and the control it describes is the distance held in `Gap`, which is 18 pixels of empty space.

That is enough when there is a single ring right next to the card. It is weak when there are several. The ring loop shows and pulses one ring per entry in `_groups`, and all of them get the same width and colour. The card is laid out against one target rectangle only, so a learner who sees two identical rings and one card has to work out from proximity which ring the text refers to. A line between the card and its own target answers that directly.

I want the line to be one more absolutely positioned `VisualElement`, in the way the rings already are. A caret on the card's edge is the obvious alternative, but it needs either a rotated square or custom mesh drawing, and it has to swap edges with the side. It also points in a direction without reaching anything. A plain filled rectangle needs only the existing `PlaceLocal` helper and reads clearly over a dimmed background.

The next question is what decides the line's direction. Using `_arrowSide` looks natural, but it is a request and not a result: it can be `Auto`, and the final card position is probably shifted to stay inside the overlay after the side has been picked. A line drawn from the requested side could then start at the wrong edge or run backwards. I derive it from the two final rectangles instead, the card as placed and the ring around the target. The side then never has to leave the branch that chooses it.

The geometry is the same on both axes. I take the larger of the two minimums and the smaller of the two maximums. If the first is below the second, the rectangles share that stretch. If it is above, they are apart, and the two numbers bound the space between them. A vertical line is right when they are apart in y and share some x, and a horizontal one when it is the other way round. Above and below need no separate handling, and neither do left and right.

Take a target spanning x 400 to 500 and y 300 to 340, with a card ending up at x 260 to 640 and y 132 to 282, in an overlay whose origin is 0,0. Today the card and the ring are drawn and the space between them is blank. The ring reaches 4 pixels outside the target, so it spans x 396 to 504 and y 296 to 344. With the new layout the shared x stretch is 396 to 504, its middle is 450, and the line covers x 449 to 451 and y 282 to 296. That is 14 pixels long, which is `Gap` less the ring's 4.

Now suppose the same card is pushed down to y 200 to 350, so that it covers the target. In y the larger minimum is 296 and the smaller maximum is 344, so the two overlap, and they overlap in x as well. Neither direction qualifies and the line is hidden. The same happens when the card sits diagonally off the target and shares no stretch on either axis. A slanted line would need rotation, and a bent one would be clutter, so showing nothing is the better answer there. I also require the shared stretch to be at least as wide as the line, so that it never hangs past a corner.

The 4 in that arithmetic is currently a bare literal in the ring loop. If the line is to stop exactly at the ring, both places need the same number, so I give it a name, `RingOutset`, and use it in both. The value does not change, so the rings stay where they are. The ring's pulsing border grows inward from its own rectangle, so the line's end meets the ring's outer edge whatever the pulse is doing.

Colour has one dependency. `SetStatus` turns the card's border red for a failure that has a non-empty message and yellow otherwise. A yellow line leaving a red card would look like a mistake, so I compute that colour once and give it to both. `ClearStatus` goes through `SetStatus` with a null message, which brings the line back to yellow together with the border. I leave the line out of the pulse, because it belongs to the card, and the card's border is steady.

Input and drawing order need care too. The overlay sits on top of a live lesson, and the line crosses exactly the area around the control the learner is meant to press. It therefore gets `PickingMode.Ignore`, like the rings. I add it just before the card, so the card paints over it. If the card's measured height lags its text by a frame, which is probably possible when a step changes, a card that turns out taller than assumed simply covers part of the line until the next `Tick` corrects it.

Callers have nothing new to do. The runtime already calls `Tick` and drives the card through `SetStep` and `SetStatus`, and all public signatures stay the same. The element starts hidden, so nothing flashes before the first real layout. When the layout is told there is no target, the line is hidden whatever the rectangles say, because a default rectangle at the origin could otherwise pass the geometry check.

A test should pin down the first example's rectangle, and a mirrored one with the card below the target to show that the order of the two does not matter. A card level with the target and off to one side should give a horizontal line. The overlapping, diagonal and no-target cases should each leave the line hidden, including after a step that did show it. One more check should set a failure status and then clear it, comparing the line's colour with the card's border each time.

@@ -37,6 +37,15 @@
     /// </summary>
     const float Gap = 18;
     /// <summary>
+    /// How far each ring sits outside its group. The pointer line stops at this distance so that it
+    /// touches the ring and not the control.
+    /// </summary>
+    const float RingOutset = 4f;
+    /// <summary>
+    /// Thickness of the pointer line between the coach card and its target's ring.
+    /// </summary>
+    const float PointerThickness = 2f;
+    /// <summary>
     /// Used both for the bar's height and as space reserved under a topbar when the bar has no
     /// layout yet.
     /// </summary>
@@ -71,6 +80,11 @@
     readonly VisualElement _coach;
     readonly Label _coachTitle, _coachBody, _coachHint, _coachStatus;
     readonly Button _gotIt;
+    /// <summary>
+    /// Line from the card to the ring it describes. Hidden when there is no target or no straight
+    /// line fits between the two.
+    /// </summary>
+    readonly VisualElement _pointer;
     ArrowSide _arrowSide;
     /// <summary>
     /// Never null after SetStep, which substitutes an empty array for a null step or null keys.
@@ -159,6 +173,13 @@
         SetBorderRadius(_gotIt, 2);
         _gotIt.style.display = DisplayStyle.None;
         _coach.Add(_gotIt);
+
+        // ── pointer line (added before the card, so the card draws over it) ──
+        _pointer = new VisualElement { pickingMode = PickingMode.Ignore };
+        _pointer.style.position = Position.Absolute;
+        _pointer.style.backgroundColor = BrandYellow;
+        _pointer.style.display = DisplayStyle.None;
+        Add(_pointer);
 
         Add(_coach);
 
@@ -258,7 +279,10 @@
         _coachStatus.style.display = string.IsNullOrEmpty(message) ? DisplayStyle.None : DisplayStyle.Flex;
         // The border turns red only for a failure that has a non-empty message; ClearStatus goes
         // through here and restores yellow.
-        SetBorderColor(_coach, isFailure && !string.IsNullOrEmpty(message) ? ThermalRed : BrandYellow);
+        // The pointer line always matches the border it starts from.
+        Color accent = isFailure && !string.IsNullOrEmpty(message) ? ThermalRed : BrandYellow;
+        SetBorderColor(_coach, accent);
+        _pointer.style.backgroundColor = accent;
     }
 
     public void ClearStatus()
@@ -372,8 +396,8 @@
             if (i < _groups.Count)
             {
                 ring.style.display = DisplayStyle.Flex;
-                // Each ring sits 4 pixels outside its group on every side.
-                PlaceLocal(ring, Inflate(_groups[i], 4f), self);
+                // Each ring sits RingOutset pixels outside its group on every side.
+                PlaceLocal(ring, Inflate(_groups[i], RingOutset), self);
                 SetBorderWidth(ring, width);
                 SetBorderColor(ring, ringColor);
             }
@@ -514,6 +538,43 @@
         _coach.style.left = x - self.xMin;
         _coach.style.top = y - self.yMin;
         _coach.style.width = CardWidth;
+
+        LayoutPointer(self, haveTarget, target, new Rect(x, y, CardWidth, cardH));
+    }
+
+    /// <summary>
+    /// Draws a straight line across the space between the card and the target's ring. Works from
+    /// the card's final rectangle, not the requested side, because clamping may have moved the card.
+    /// Example: card y 132–282 and ring y 296–344 give a vertical line from 282 to 296.
+    /// </summary>
+    void LayoutPointer(Rect self, bool haveTarget, Rect target, Rect card)
+    {
+        Rect ring = Inflate(target, RingOutset);
+        // On each axis, lo < hi is the stretch both rectangles share. When they are apart the order
+        // flips, and hi to lo is the space between them.
+        float xLo = Mathf.Max(card.xMin, ring.xMin);
+        float xHi = Mathf.Min(card.xMax, ring.xMax);
+        float yLo = Mathf.Max(card.yMin, ring.yMin);
+        float yHi = Mathf.Min(card.yMax, ring.yMax);
+
+        bool vertical = yLo > yHi && xHi - xLo >= PointerThickness;
+        bool horizontal = xLo > xHi && yHi - yLo >= PointerThickness;
+        // Neither holds when the card covers the ring or sits diagonally off it.
+        if (!haveTarget || !(vertical || horizontal))
+        {
+            _pointer.style.display = DisplayStyle.None;
+            return;
+        }
+
+        float half = PointerThickness * 0.5f;
+        float midX = (xLo + xHi) * 0.5f;
+        float midY = (yLo + yHi) * 0.5f;
+        Rect line = vertical
+            ? Rect.MinMaxRect(midX - half, yHi, midX + half, yLo)
+            : Rect.MinMaxRect(xHi, midY - half, xLo, midY + half);
+
+        _pointer.style.display = DisplayStyle.Flex;
+        PlaceLocal(_pointer, line, self);
     }
 
     VisualElement MakeRing()
